Everything about the gym's persons sits behind one interface: finding them, creating and converting them, the sportsmen of the club, the selected character, exercise skip settings, names and looks. Code that needs only one of these has to take all of it, so its declaration does not say what it uses, and a stand-in for a test has to supply every member. Let code ask for just the part it needs. Whoever takes the whole person manager today must keep compiling and get the same results, and whatever provides it should need no new members.

The interface IPersonManager describes itself in its summary as a list of jobs: creating each kind of person, turning a visitor into another kind, finding and removing persons, and holding the selected character. The members follow that list and go beyond it. The persons collection is followed by selectedCharacterId, then by sportsmenCapacityLevel, which is about the sport club, and then by skip settings for exercises. All of them belong to one flat type, so nobody can depend on a single one of those jobs.

The callers show how uneven the need is. JuiceQuestManager looks a person up with GetPerson, GymCustomizeViewModel switches SetCharactersSelectionMode, LogicTrainers creates a trainer and asks for a trainer's appearance, and LogicSportAgency passes GenerateRandomName on as a delegate. Room holds a property of type IPersonManager and creates passers-by through it. In each case the declared type says only that the class touches persons somehow, and the reader has to search its body to learn which way.

I want to cut the interface along the jobs that are already there, and let IPersonManager inherit all the parts. Finding is IPersonLookup, skip settings are IPersonSkipSettings, creating is IPersonCreation, turning a visitor into someone else is IPersonConversion, the club's sportsmen are ISportsmenRoster, the selection is IPersonSelection, and names and trainer looks are IPersonLooks. Inheritance is what keeps this compatible: a variable of type IPersonManager still offers every member with the same signature, and a class that implements IPersonManager through public members already satisfies the parts.

The other way would be to add convenience members or wrappers and leave the flat type alone. New abstract members would force the implementing class to change, and wrappers would only put a second surface over the same wide one. Replacing IPersonManager outright is worse still, because ILogicPersonManager extends it and Room declares a property of it. Neither route gives a caller a narrower type without making someone else pay for it.

Three members have to move so that each part is whole. GetPerson stands after the skip settings today, far from the persons collection, and it joins persons in IPersonLookup. The selectedCharacterId property stands near the top, while SelectCharacterRequest, DeselectCharacterIfSelectedRequest and SetCharactersSelectionMode come near the end, so the property goes to them. The sportsmenCapacityLevel property likewise goes next to GetSportsmen. Its setter stays, since dropping it would break anyone who assigns the level. The comments on both properties travel with them unchanged.

KillCharacterRequest is the one member I keep in IPersonManager itself. It applies to a person of any kind, so it belongs neither to the sportsmen nor to the conversion of visitors, and putting it into IPersonLookup would hand removal to code that only wants to find somebody. A class that truly removes persons keeps asking for the whole manager, which seems an honest signal. RemoveSportsmen is different: it is limited to one SportsmanType and a count, so it stays with the roster.

Take a lookup of the person with id 7. Today the call GetPerson(7) on an IPersonManager binds to the member declared there; afterwards the same source binds to the member inherited from IPersonLookup and reaches the same implementation, so the returned Person is the same. What differs is the stand-in for a test. Today a fake that only needs to answer 7 must supply the creations, conversions, skip settings and all the rest. Afterwards a fake of IPersonLookup supplies two members, persons and GetPerson, though the class under test has to accept that narrower type first.

The delegate in LogicSportAgency deserves a second look, because it is a method group and not a call. PersonManager.GenerateRandomName takes a PersonAppearance.Gender and a bool and returns a string, and those types do not change. Member lookup on an interface includes its base interfaces, so the conversion finds the single inherited method. Both CreateSportsman overloads stay together in IPersonCreation, so overload resolution between a gender and an appearance sees the same two candidates with the same optional name and spawnZoneName.

There are two ways the split can be noticed. An implementer that writes explicit implementations, such as a GetPerson qualified with IPersonManager, would stop compiling, because the member is then declared in the base interface. Reflection differs as well: typeof(IPersonManager).GetMethod("GetPerson") gives a method today and would give null, since members of base interfaces are not reported for an interface type. The implementing class probably uses ordinary public members, but both points have to be checked with a search, as does whether any of the new interface names is already taken in this namespace.

Injection is the other thing to keep in mind. Room receives its manager through a settable property, so some container probably fills it by type. The existing binding for IPersonManager keeps working because that type remains. A property declared as IPersonLookup would need the container to know that type as well, so each caller that narrows its dependency later has to bring its binding along. I leave the callers as they are; the benefit here is that they can narrow one at a time.

I put IPersonManager first, with its summary extended by a sentence saying that each part is an interface of its own. Someone opening the type then sees the base list as an index of the parts. C# does not care that the base interfaces are declared further down in the same namespace. Each part gets a short summary in the same tone, and no new using is needed because the member types stay as they are.

A test has little runtime behaviour to pin here, since interfaces hold no logic. The useful check is that the program compiles with the callers untouched, because that proves the signatures survived. Beyond that, a small test can hold one manager both as IPersonManager and as IPersonSelection, select a character through the second, and expect the same selectedCharacterId through the first. Another can pass a two-member fake of IPersonLookup to some small consumer, which pins that the lookup part does not quietly grow.

@@ -8,22 +8,32 @@
 {
 	/// <summary>
 	/// The persons of the gym: creating each kind, turning a visitor into another kind, finding
-	/// and removing them, and the character the player has selected.
+	/// and removing them, and the character the player has selected. Each part is an interface
+	/// of its own, for code that needs no more than that part.
 	/// </summary>
-	public interface IPersonManager
+	public interface IPersonManager : IPersonLookup, IPersonSkipSettings, IPersonCreation, IPersonConversion, ISportsmenRoster, IPersonSelection, IPersonLooks
+	{
+		/// <summary>
+		/// The person is removed from the game (at the end of the frame).
+		/// </summary>
+		void KillCharacterRequest(int id);
+	}
+
+	/// <summary>
+	/// Finding the persons of the gym.
+	/// </summary>
+	public interface IPersonLookup
 	{
 		PersonsCollection persons { get; }
 
-		/// <summary>
-		/// PersonData.InvalidId when nobody is selected.
-		/// </summary>
-		int selectedCharacterId { get; }
+		Person GetPerson(int id);
+	}
 
-		/// <summary>
-		/// Row of the sport club capacity table ("SportListCapacity") the club has reached.
-		/// </summary>
-		int sportsmenCapacityLevel { get; set; }
-
+	/// <summary>
+	/// The settings for skipping the exercises of the persons.
+	/// </summary>
+	public interface IPersonSkipSettings
+	{
 		ISkipSettings ExerciseSkipSettings { get; }
 
 		/// <summary>
@@ -35,9 +45,13 @@
 		/// What skipping all the exercises of the visitors' quests costs.
 		/// </summary>
 		ISkipSettings SkipAllSkipSettings { get; }
+	}
 
-		Person GetPerson(int id);
-
+	/// <summary>
+	/// Creating new persons of each kind.
+	/// </summary>
+	public interface IPersonCreation
+	{
 		PersonVisitor CreateVisitor(RoomType roomName, Person.EntranceMode entranceMode, string spawnZoneName = null, List<VisitorQuestObjectiveData> predefined = null);
 
 		PersonJuicer CreateJuicer(RoomType roomName, Person.EntranceMode entranceMode);
@@ -52,7 +66,13 @@
 		PersonSportsman CreateSportsman(RoomType roomName, Person.EntranceMode entranceMode, SportsmanType sportsmanType, PersonAppearance.Gender gender, string name = null, string spawnZoneName = null);
 
 		PersonSportsman CreateSportsman(RoomType roomName, Person.EntranceMode entranceMode, SportsmanType sportsmanType, PersonAppearance appearance, string name = null, string spawnZoneName = null);
+	}
 
+	/// <summary>
+	/// Turning a visitor into a person of another kind.
+	/// </summary>
+	public interface IPersonConversion
+	{
 		PersonSportsman BecameSportsman(PersonVisitor visitor, SportsmanType sportsmanType, RoomType roomName, Person.EntranceMode entranceMode);
 
 		PersonJuicer BecameJuicer(PersonVisitor visitor, RoomType roomName, Person.EntranceMode entranceMode);
@@ -61,6 +81,17 @@
 		/// The visitor stays where he is and trains under a trainer from now on.
 		/// </summary>
 		PersonTrainerClient BecameTrainerClient(PersonVisitor visitor);
+	}
+
+	/// <summary>
+	/// The sportsmen of the sport club: finding, counting and sending them out.
+	/// </summary>
+	public interface ISportsmenRoster
+	{
+		/// <summary>
+		/// Row of the sport club capacity table ("SportListCapacity") the club has reached.
+		/// </summary>
+		int sportsmenCapacityLevel { get; set; }
 
 		IEnumerable<PersonSportsman> GetSportsmen();
 
@@ -81,18 +112,30 @@
 		/// many went.
 		/// </summary>
 		int RemoveSportsmen(SportsmanType sportsmanType, int count);
+	}
 
+	/// <summary>
+	/// The character the player has selected.
+	/// </summary>
+	public interface IPersonSelection
+	{
 		/// <summary>
-		/// The person is removed from the game (at the end of the frame).
+		/// PersonData.InvalidId when nobody is selected.
 		/// </summary>
-		void KillCharacterRequest(int id);
+		int selectedCharacterId { get; }
 
 		bool SelectCharacterRequest(int id);
 
 		void DeselectCharacterIfSelectedRequest(int id);
 
 		void SetCharactersSelectionMode(bool allowSelection);
+	}
 
+	/// <summary>
+	/// The names and the looks persons are given.
+	/// </summary>
+	public interface IPersonLooks
+	{
 		string GenerateRandomName(PersonAppearance.Gender gender, bool withLastName);
 
 		/// <summary>
